When the website refuses a batch of finished searches with 400 or 422, every record in that batch is thrown away, although a single bad record is enough to cause the refusal. Up to a whole batch of good search times is lost that way. Only records that the website refuses on their own should be dropped, and the others should still arrive, oldest first. A website that refuses everything must not draw an unlimited run of requests: after a fixed number of refusals the pass should stop and leave the rest queued for a later one.

`SendDue` takes a batch from `_queue.Due`, posts it as one body, and then reacts to how the call ends. Success removes the batch, an `ApiException` with status 400 or 422 also removes the batch, and any other `ApiException` ends the pass with the batch still queued. The middle case is the problem. Its comment says that the site will never take "this record", but the line below it calls `_queue.Remove(batch)`, which covers every record that travelled in the same request.

The reason for dropping something is sound. A record that the website rejects for its content will be rejected again on every retry, and since `Due` probably hands out the oldest records first, it would block everything queued behind it. What the code lacks is a way to tell which record is at fault, because the refusal applies to the request as a whole. It settles the question by blaming all of them.

This matters most when the queue is doing its real job. While the website is reachable, a search is probably sent soon after it ends, so a batch holds one record and the refusal hits the right one. After an outage the batch is large, and then one bad record takes all its neighbours with it. The queue exists to carry records through an outage, so that is the worst moment to lose them.

I could read the error for a hint about the offending entry, but the only details this code uses are `e.Status` and `e.Code`, and nothing here suggests that either one identifies a position. Sending every record of a refused batch singly would also work, but it costs 50 extra requests for a full batch even when only one record is bad. Halving needs no help from the server and reaches a single bad record in a handful of steps, so I choose that.

The mechanism is a small stack of parts inside a new `SendBatch`. It starts with the whole batch. A part that is accepted leaves the queue. A refused part with more than one record is split by `SearchQueue.Halve`, and the newer half is pushed before the older one, so the older half is sent next and the records still go out oldest first. A refused part with exactly one record is removed and logged with the message that exists today, which already speaks of a single search.

Take a batch of four records in which only the second is bad. Under the present lines there is one request, it is refused, and all four records are gone. Under the new lines the four are refused, then the older two are refused, then the first record is accepted, the second is refused alone and dropped, and the newer two are accepted together. That makes five requests, three of them refused, and three of the four records arrive.

For a full batch of 50 whose very last record is bad, the present code again makes one request and loses 49 good records. The new code is refused at sizes 50, 25, 13, 7, 4, 2 and 1, and parts of 25, 12, 6, 3, 2 and 1 are accepted in between. That is 13 requests in total, and the accepted parts add up to exactly 49. An odd record always goes to the newer half, so this path is also the longest one, and seven refusals is the most that one bad record can cost.

Halving has a bad case of its own, which is a website that refuses everything, for instance because it no longer likes the shape of the body. Today that costs one request per batch. Splitting a batch of 50 all the way down would cost 99, and the loop would then take the next batch. I therefore count refusals across the whole pass and stop at `RefusalsMax`, which is 20. Three bad records in one full batch need at most 19 refusals, because they share the first one, so ordinary trouble is still cleared in a single pass.

Stopping early must not leave the queue stuck, since the next pass starts again from a full batch. It does not, because at most seven refusals in a row lead down to a single record, and that record is then dropped. If all 50 are refused, 20 refusals are enough to drop the nine oldest records, and the next pass begins behind them. Reaching the limit thus always means some progress, and the remaining records wait for the next wake or for `RetryEvery`, which is five minutes.

A connection failure in the middle of splitting needs no special treatment. `SendPart` reports `Answer.Failed`, `SendBatch` returns false, and `SendDue` ends the pass as it does today. Parts that were already accepted have left the queue, and parts still on the stack were never taken out of it, so nothing is lost and no accepted part is sent a second time. Exceptions other than `ApiException` still pass through uncaught, exactly as before.

Stopping deserves care, because one batch can now mean many requests. The present loop looks at `_stop` only before it takes a batch, and keeping only that check would let a shutdown wait behind a long series of halves. `SendBatch` checks it before every request, and the comment in `Stop` has to say so. The busy check and the token check stay at the start of the pass, where they are now. A pass with refusals can therefore run longer after the busy check than it does today, and the refusal limit keeps that extra work small.

Two assumptions lie outside this code. The website has to reject a refused batch as a whole. If it stored the good entries and still answered 422, sending the halves would deliver those entries twice, so that still has to be checked. The queue may also be trimmed while parts wait on the stack, because new searches arrive from another thread. A record that is already gone should be harmless to `Remove`, which probably just finds nothing to take out.

The visible surface stays compatible. The background service constructs `SearchReporter` with a `SearchQueue` over its file, and neither constructor changes. The request body still comes from `SearchQueue.Body`, so the website sees the same shape with fewer entries in it. What does differ is the log: a split batch produces one success line per accepted part and one refusal line per dropped record, where there used to be a single line for the batch.

Tests can drive `SendDue` directly with a fake `send` that refuses any body containing a marked record. They should pin down that only the marked record disappears unsent, that the accepted records arrive oldest first, and that a lone refused record still costs one request. With a `send` that always refuses, a queue of 50 should see exactly 20 requests and keep 41 records. A failure with another status during splitting should leave every unsent record queued, and a `Stop` called from inside `send` should prevent any further request.

@@ -3,8 +3,9 @@
  * file-backed queue that a background thread sends to the website. SearchQueue loads its file once
  * when it is constructed. After that, every read and change goes through one lock. Add, Remove and
  * Clear save the list each time, and Due saves only when trimming dropped something.
- * SearchReporter's thread runs SendDue at start, on each wake signal, or after RetryEvery. A batch
- * is removed only after it is sent or refused with 400/422, so a failed call leaves it queued.
+ * SearchReporter's thread runs SendDue at start, on each wake signal, or after RetryEvery. Records
+ * are removed only after they are sent, or when one is refused with 400/422 on its own. A refused
+ * batch is sent again in halves, and a failed call leaves its records queued.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -195,6 +196,14 @@
         ["searches"] = new JsonArray(searches.Select(r => r.ToJson() as JsonNode).ToArray()),
     };
 
+    /// <summary>Splits a batch of two or more into its older and newer half, keeping the order.
+    /// With an odd count, the newer half is one record longer.</summary>
+    public static (List<SearchRecord> Older, List<SearchRecord> Newer) Halve(List<SearchRecord> batch)
+    {
+        var half = batch.Count / 2;
+        return (batch.GetRange(0, half), batch.GetRange(half, batch.Count - half));
+    }
+
     private bool Trim(DateTime nowUtc)
     {
         var before = _pending.Count;
@@ -225,11 +234,19 @@
 /// <summary>
 /// Sends queued multiplayer searches to the website a batch at a time, on its own thread,
 /// and retries every <see cref="RetryEvery"/> while the website can't be reached.
+/// A refused batch is narrowed down, so only records refused on their own are thrown away.
 /// </summary>
 public sealed class SearchReporter
 {
     public static readonly TimeSpan RetryEvery = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How many refusals (400/422) one SendDue pass takes before it leaves the rest queued. One bad
+    /// record in a full batch costs at most 7 (sizes 50, 25, 13, 7, 4, 2, 1), so a pass that
+    /// reaches this limit has always removed something.
+    /// </summary>
+    public const int RefusalsMax = 20;
+
     private readonly SearchQueue _queue;
     /// <summary>
     /// A null token makes SendDue send nothing.
@@ -247,6 +264,9 @@
     /// Volatile so the worker thread sees a Stop made from another thread.
     /// </summary>
     private volatile bool _stop;
+
+    /// <summary>How sending one part of a batch ended.</summary>
+    private enum Answer { Taken, Refused, Failed }
 
     public SearchReporter(SearchQueue queue, Func<string?> token,
         Func<JsonObject, string, Task<JsonNode?>> send, Func<bool> busy, Action<string> log)
@@ -271,8 +291,8 @@
 
     public void Stop()
     {
-        // Set ends the wait at once. A send already running is not cut short, but the batch loop
-        // checks _stop before taking the next batch.
+        // Set ends the wait at once. A send already running is not cut short, but _stop is checked
+        // before every further request, also between the halves of a refused batch.
         _stop = true;
         _wake.Set();
     }
@@ -301,7 +321,8 @@
         }
     }
 
-    /// <summary>Sends everything that is due, batch after batch, until the queue is empty.
+    /// <summary>Sends everything that is due, batch after batch, until the queue is empty or
+    /// the website has refused <see cref="RefusalsMax"/> times.
     /// Skipped while busy or while there is no token.</summary>
     public void SendDue()
     {
@@ -309,24 +330,60 @@
         if (_stop || _busy()) return;
         var token = _token();
         if (token == null) return;   // nothing about this player leaves the computer
-        for (; !_stop; )
+        // Counted over the whole pass, not per batch.
+        var refusals = 0;
+        while (!_stop)
         {
             var batch = _queue.Due(DateTime.UtcNow);
-            if (batch.Count == 0) return;
-            try
-            {
-                // Blocking is acceptable here because this is the reporter's own thread.
-                _send(SearchQueue.Body(batch), token).GetAwaiter().GetResult();
-                _queue.Remove(batch);
-                _log($"زمان {batch.Count} جست\u200Cوجوی حریف برای سایت فرستاده شد");
-            }
-            catch (ApiException e) when (e.Status is 400 or 422)
+            if (batch.Count == 0 || !SendBatch(batch, token, ref refusals)) return;
+        }
+    }
+
+    /// <summary>Sends one batch, halving whatever the website refuses until the bad records
+    /// stand alone. Returns false when the pass should end with records still queued.</summary>
+    private bool SendBatch(List<SearchRecord> batch, string token, ref int refusals)
+    {
+        var parts = new Stack<List<SearchRecord>>();
+        parts.Push(batch);
+        while (parts.TryPop(out var part))
+        {
+            // Parts left on the stack are still in the queue, so the next pass finds them again.
+            if (_stop || refusals >= RefusalsMax) return false;
+            var answer = SendPart(part, token);
+            if (answer == Answer.Failed) return false; // offline: try again next time
+            if (answer == Answer.Taken) continue;
+            refusals++;
+            if (part.Count == 1) continue; // SendPart has already dropped it
+            // The older half goes on top, so records still leave oldest first.
+            var (older, newer) = SearchQueue.Halve(part);
+            parts.Push(newer);
+            parts.Push(older);
+        }
+        return true;
+    }
+
+    /// <summary>Makes one request. Removes the records that were taken, and a record that was
+    /// refused on its own; a larger refused part stays queued for the caller to split.</summary>
+    private Answer SendPart(List<SearchRecord> part, string token)
+    {
+        try
+        {
+            // Blocking is acceptable here because this is the reporter's own thread.
+            _send(SearchQueue.Body(part), token).GetAwaiter().GetResult();
+            _queue.Remove(part);
+            _log($"زمان {part.Count} جست\u200Cوجوی حریف برای سایت فرستاده شد");
+            return Answer.Taken;
+        }
+        catch (ApiException e) when (e.Status is 400 or 422)
+        {
+            if (part.Count == 1)
             {
                 // The site will never take this record; keeping it would retry forever.
-                _queue.Remove(batch);
+                _queue.Remove(part);
                 _log($"زمان جست\u200Cوجوی حریف را سایت نپذیرفت ({e.Status} {e.Code}); کنار گذاشته شد");
             }
-            catch (ApiException) { return; } // offline: try again next time
-        }
+            return Answer.Refused;
+        }
+        catch (ApiException) { return Answer.Failed; }
     }
 }
